In the quote dialog, the Edit and Remove document buttons keep the state they had when the quote was loaded. After picking a file for a quote that had none, the user cannot open or remove it. After removing a document, both buttons still look usable. They should follow whether a document is shown.

The Edit and Remove buttons are enabled or disabled in only one place: `InitQuote`, where both follow whether `m_txtDocument.Text` is empty. The handlers that change the document never touch them. `m_cmdNewDocument_Click` sets `m_tempLoc` and the document box and sets `m_isNewFile`. `m_cmdRemoveDocument_Click` clears the path and the box and sets `m_removedFile`. Neither updates Edit or Remove, so both buttons keep their load-time state for the life of the dialog.

Example one: a quote with no file. `InitQuote` disables Edit and Remove. The user then picks `C:\docs\offer.pdf`, and the box shows `offer.pdf`. Today both buttons stay disabled, so the user can neither open the file just attached nor take it off again without cancelling. With the fix, both buttons become enabled as soon as the name appears.

Example two: a quote with a stored document. Both buttons start enabled, and the user presses Remove. Today they stay enabled. Edit then silently does nothing, because `m_tempLoc` is empty and the click is guarded. Remove can be pressed again, which only calls `OnChange` once more. With the fix, both buttons become disabled once the box is cleared.

I want one rule for this, shared by all three places, rather than copying the two assignments from `InitQuote` into each click handler. I will put it in a small private helper next to `OnChange`. `InitQuote` and both document handlers will call it. I will not fold it into `OnChange`. That method also runs for name, date and comment edits and for opening a document, and those have nothing to do with the document buttons. The existing comment in `InitQuote` still holds, because the rule stays the same and now simply applies after every document change as well.

Nothing in `SaveQuote` or in the three tracking flags changes, so the saved quote is exactly as before. The opportunity viewer only sets `Quote` and reads it back, so it is unaffected.

A test should open the dialog on a quote without a document and pick a file, then check that Edit and Remove are enabled. It should then press Remove and check that both are disabled while OK stays enabled.

@@ -92,6 +92,16 @@
             m_cmdOK.Enabled = true;
         }
 
+        /// <summary>
+        /// Edit and Remove are usable only while a document name is shown.
+        /// </summary>
+        private void UpdateDocumentButtons()
+        {
+            bool hasDocument = !string.IsNullOrEmpty(m_txtDocument.Text);
+            m_cmdEditDocument.Enabled = hasDocument;
+            m_cmdRemoveDocument.Enabled = hasDocument;
+        }
+
         #endregion //Common Functions
 
         #region Button Clicks
@@ -106,6 +116,7 @@
             m_txtDocument.Text = string.Empty;
             m_removedFile = true;
             m_isNewFile = false;
+            UpdateDocumentButtons();
             OnChange();
         }
 
@@ -138,6 +149,7 @@
                 m_txtDocument.Text = System.IO.Path.GetFileName(m_tempLoc);
                 m_isNewFile = true;
                 m_removedFile = false;
+                UpdateDocumentButtons();
                 OnChange();
             }
         }
@@ -229,8 +241,7 @@
             }
             
             // Edit and Remove are enabled only when a document name is shown.
-            m_cmdEditDocument.Enabled = !string.IsNullOrEmpty(m_txtDocument.Text);
-            m_cmdRemoveDocument.Enabled = !string.IsNullOrEmpty(m_txtDocument.Text);
+            UpdateDocumentButtons();
 
             // Filling the fields raises their change handlers; the quote as loaded is no change.
             m_cmdOK.Enabled = false;
